The strake calculator tests leave shared state changed when they finish. The stand-in design load set row overwrites whatever the program's tables hold for that ship, content and notation, then deletes it, so a real row would be lost for every later test. The shared scantling results and the validation errors also stay as the last test left them. Each test should hand all of this back as it found it, with the errors cleared, and a check should cover the tables. The sheer strake run should also prove its own gross thickness and that it did not fail.

The helper that gives a tank a design load set works on the program's own static tables, reached by reflection. It writes one list of ids into `sm_loadSetApplicabilityDecTable` and one load set into `sm_loadSetDecTable`, and hands back a disposable that calls `TryRemove` on both keys. That is right only if neither key was there before. Writing through the indexer replaces silently, so nothing warns me when it was.

The helper's own comment makes this more than a theoretical worry. It says that no row gives a tank a load set because the applicable ids and the load sets are keyed on different ship types. That means a key can well be present in one table and absent in the other. For such a ship the helper overwrites a genuine row and then removes it, and the table ends up poorer than it started.

Take the key (`DHOTWithCorr`, `Ballast`, some notation) and suppose the ids table holds a list A there while the sets table holds nothing. Under the present lines the ids table holds the helper's one-element list during the test and no entry at all after dispose: A is gone. With the new lines A is taken out first and remembered, the stand-in serves the test, and dispose writes A back. The sets table, which had nothing, is left with nothing in both versions.

These tables are static, so the loss lasts for the whole test process. A later test that looks up the same key would get a different answer depending on whether this class ran first. That kind of failure is unpleasant to trace, because the test that breaks is not the one that did the damage.

The fix belongs at the moment the row goes in. `TryRemove` already returns the previous value through its out parameter, so calling it before the write tells me both whether there was a row and what it was. On dispose I either write that row back or remove mine. Each table is decided on its own, since one may have had an entry and the other not.

I considered only adding the stand-in when the key is absent. That would protect the tables, but it would quietly change what the bulkhead tests measure: their expected thicknesses rest on a static load set with P = P_ls, and a genuine row might give another pressure. Overriding and then restoring keeps the figures as they are and still gives the tables back.

To check this properly I want the swapping separate from building the load set and from the two init calls. I do not know that calling the init methods again leaves an entry placed by a test alone, and that still has to be checked if anyone relies on it. So one helper initialises and fetches both tables in the same order as today, and another swaps rows in tables it is given. The test fetches the tables once and swaps directly, so a repeated init cannot disturb it.

The table types are long generic names that would now appear in several signatures. Two using aliases inside the namespace keep those readable. I avoid a generic helper over any key and row type, because `ConcurrentDecisionTable` may carry constraints that I would then have to repeat.

The new test pins both halves. It first wraps everything in a swap of its own, so whatever the program really holds at that key returns even when an assertion fails. Inside, it places a known list and a known load set, swaps and disposes, and expects the very same objects back. Those checks take the rows out, so the keys are then vacant, and a second swap and dispose must leave them vacant. Under the present behaviour the first half would fail, since the removal finds nothing to return.

The second leak is in the shared results. The tests in this class put their own strakes and bulkheads into `LocalScantlingResultsModel.Instance`, and nothing there puts the earlier lists back. xUnit creates a new instance of the class for each test, so a constructor that remembers `LSStrakes` and `LSLongCorrBHDs` and a `Dispose` that restores them cover every test, including one that stops on a failed assertion. Doing it per test with using blocks would repeat the same wrapper everywhere and be easy to forget in the next test.

The constructor keeps the results object itself as well as its lists, so the lists go back to the object they came from. This assumes that `Instance` is available before a project has been set up, which is probably so for a shared singleton but is worth confirming on the first run. Using `var` for the lists means I do not depend on the exact declared type of those properties. If a list was null beforehand, null is what goes back.

`Dispose` also calls `ValidationManager.ClearError`. A test in this class that expects a failure message would otherwise leave that message in a static list for the next reader. I clear the list instead of restoring earlier errors, because the tests here already clear it before they process a strake, so any older errors are dropped today as well.

The sheer strake part of the keel test leans on leftovers in a smaller way. It resets `TnetReq` to 0, processes again and checks only that 14 comes back. The keel run has already set `TgrsReq` to 15.5, so a sheer run that never touched the gross value would leave 15.5 there, and nobody would notice either that or a reported error. I reset the gross value to 0 too, then expect 15.5 again, which is the 14 net plus the 1.5 mm corrosion addition, along with an empty error list and an unset failure flag. The error list is already known to be empty before this second run, so it needs no extra clearing. The existing check on 14 stays as it is.

The small disposable class that runs an action is called `Removal`, and after this it mostly restores. I rename it to `Restoration` and rename its field to match; it is private and nested, so nothing outside can depend on it. The helper's comment that the row is taken out again on dispose becomes incomplete as well, so it now says that the tables hold what they held before. No production code changes, and the expected values in the bulkhead tests do not move.

@@ -9,13 +9,40 @@
 
 namespace Csrs.Tests
 {
+    using ApplicableIdTable = Csrs.Common.StructuralObjects.ConcurrentDecisionTable<System.Tuple<ShipType, ContentType, EnumClassNotation>, List<EnumLoadSetId>>;
+    using LoadSetTable = Csrs.Common.StructuralObjects.ConcurrentDecisionTable<System.Tuple<EnumLoadSetId, ShipType, EnumClassNotation>, LoadSet>;
+
     /// <summary>
     /// 017 StrakeCalculator: a strake's plate local scantling as the rule manager hands it out
     /// (IRuleAssesmentManager.Process(strake, section)).
     /// </summary>
     [Collection("Common")]
-    public class StrakeCalculatorTests
+    public class StrakeCalculatorTests : System.IDisposable
     {
+        private readonly System.IDisposable m_sharedResults;
+
+        /// <summary>
+        /// The tests put their own strakes and bulkheads in the shared results (LocalScantlingResultsModel.Instance):
+        /// the lists found there before a test are kept here and put back after it.
+        /// </summary>
+        public StrakeCalculatorTests()
+        {
+            var results = LocalScantlingResultsModel.Instance;
+            var strakes = results.LSStrakes;
+            var bulkheads = results.LSLongCorrBHDs;
+            m_sharedResults = new Restoration(() =>
+            {
+                results.LSStrakes = strakes;
+                results.LSLongCorrBHDs = bulkheads;
+            });
+        }
+
+        public void Dispose()
+        {
+            m_sharedResults.Dispose();
+            ValidationManager.ClearError();
+        }
+
         private static (SectionModel section, StrakeModel strake, LSStrake result) SectionWithOneStrake(StrakeTypes type, int sectionId)
         {
             var root = RuleManagerTests.NewProject();
@@ -197,7 +224,7 @@
         /// <summary>
         /// The design load set tables of this build hold no row that gives a tank a load set (their applicable
         /// ids and their load sets are keyed on different ship types): one static design load set (P = P_ls)
-        /// is added for the ship and content, as the tables hold their rows, and taken out again on dispose.
+        /// is added for the ship and content, as the tables hold their rows; on dispose the tables hold again what they held before.
         /// </summary>
         private static System.IDisposable DesignLoadSetRow(ShipType ship, ContentType content, EnumClassNotation notation)
         {
@@ -207,25 +234,45 @@
             loadSet.m_internalPressureDelegate = (pStatic, pDynamic, d0) => System.Math.Max(0, pStatic + pDynamic);
             loadSet.m_externalPressureDelegate = (pStatic, pDynamic) => pStatic + pDynamic;
             loadSet.m_totalPressureDelegate = (pIn, pEx) => pIn - pEx;
+            var (ids, sets) = LoadSetTables();
+            return RowsInPlace(ids, sets, loadSet, ship, content, notation);
+        }
+
+        /// <summary>The program's own design load set tables, filled: the applicable ids and the load sets.</summary>
+        private static (ApplicableIdTable ids, LoadSetTable sets) LoadSetTables()
+        {
             DesignLoadSetFormula_Oct2011.initLoadSetDecTable();
             DesignLoadSetFormula_Oct2011.initLoadSetApplicabilityDecTable();
             const System.Reflection.BindingFlags table = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            var ids = (Csrs.Common.StructuralObjects.ConcurrentDecisionTable<System.Tuple<ShipType, ContentType, EnumClassNotation>, List<EnumLoadSetId>>)
-                typeof(DesignLoadSetFormula_Oct2011).GetField("sm_loadSetApplicabilityDecTable", table).GetValue(null);
-            var sets = (Csrs.Common.StructuralObjects.ConcurrentDecisionTable<System.Tuple<EnumLoadSetId, ShipType, EnumClassNotation>, LoadSet>)
-                typeof(DesignLoadSetFormula_Oct2011).GetField("sm_loadSetDecTable", table).GetValue(null);
+            var ids = (ApplicableIdTable)typeof(DesignLoadSetFormula_Oct2011).GetField("sm_loadSetApplicabilityDecTable", table).GetValue(null);
+            var sets = (LoadSetTable)typeof(DesignLoadSetFormula_Oct2011).GetField("sm_loadSetDecTable", table).GetValue(null);
+            return (ids, sets);
+        }
+
+        /// <summary>
+        /// Puts the load set in both tables. A row either table already holds at its key is kept and put back on
+        /// dispose; where there was none, the added row is taken out.
+        /// </summary>
+        private static System.IDisposable RowsInPlace(ApplicableIdTable ids, LoadSetTable sets, LoadSet loadSet, ShipType ship, ContentType content, EnumClassNotation notation)
+        {
             var idKey = System.Tuple.Create(ship, content, notation);
             var setKey = System.Tuple.Create(loadSet.Id.Value, ship, notation);
+            bool hadIds = ids.TryRemove(idKey, out var idsBefore);
+            bool hadSet = sets.TryRemove(setKey, out var setBefore);
             ids[idKey] = new List<EnumLoadSetId> { loadSet.Id.Value };
             sets[setKey] = loadSet;
-            return new Removal(() => { ids.TryRemove(idKey, out _); sets.TryRemove(setKey, out _); });
-        }
-
-        private sealed class Removal : System.IDisposable
-        {
-            private readonly System.Action m_remove;
-            public Removal(System.Action remove) { m_remove = remove; }
-            public void Dispose() => m_remove();
+            return new Restoration(() =>
+            {
+                if (hadIds) ids[idKey] = idsBefore; else ids.TryRemove(idKey, out _);
+                if (hadSet) sets[setKey] = setBefore; else sets.TryRemove(setKey, out _);
+            });
+        }
+
+        private sealed class Restoration : System.IDisposable
+        {
+            private readonly System.Action m_restore;
+            public Restoration(System.Action restore) { m_restore = restore; }
+            public void Dispose() => m_restore();
         }
 
         private static Point3D Point(double x, double z)
@@ -233,6 +280,42 @@
             var point = new Point3D();
             point.X.Value = x; point.Y.Value = 4; point.Z.Value = z;
             return point;
+        }
+
+        [Fact]
+        public void ADesignLoadSetRowGivesTheTablesBackAsItFoundThem()
+        {
+            var (ids, sets) = LoadSetTables();
+            const ShipType ship = ShipType.DHOTWithCorr;
+            const ContentType content = ContentType.Ballast;
+            var notation = default(EnumClassNotation);
+            var added = new LoadSet { LoadType = LoadType.Design };
+            added.Id.Value = EnumLoadSetId.TankFloorPlatingFilled;
+            var idKey = System.Tuple.Create(ship, content, notation);
+            var setKey = System.Tuple.Create(added.Id.Value, ship, notation);
+
+            // The outer rows give the program's own rows back, whatever happens in between.
+            using (RowsInPlace(ids, sets, added, ship, content, notation))
+            {
+                var heldIds = new List<EnumLoadSetId>();
+                var heldSet = new LoadSet { LoadType = LoadType.Design };
+                ids[idKey] = heldIds;
+                sets[setKey] = heldSet;
+
+                RowsInPlace(ids, sets, added, ship, content, notation).Dispose();
+
+                // The rows held before are there again (and taken out here).
+                Assert.True(ids.TryRemove(idKey, out var idsAfter));
+                Assert.Same(heldIds, idsAfter);
+                Assert.True(sets.TryRemove(setKey, out var setAfter));
+                Assert.Same(heldSet, setAfter);
+
+                RowsInPlace(ids, sets, added, ship, content, notation).Dispose();
+
+                // Nothing was held: nothing is left.
+                Assert.False(ids.TryRemove(idKey, out _));
+                Assert.False(sets.TryRemove(setKey, out _));
+            }
         }
 
         [Fact]
@@ -271,9 +354,14 @@
             Assert.Equal(15.5, keelResult.TgrsReq.Value, 9);
             // A sheer strake, as the program sets it, goes the same way (t-spl: the offered net thickness beside it).
             keel.MemberType.Value = StrakeTypes.SheerStrake;
+            // Both thicknesses start from 0 again, so that the keel's are not taken for the sheer strake's.
             keelResult.TnetReq.Value = 0;
+            keelResult.TgrsReq.Value = 0;
             manager.Process(keel, section);
+            Assert.Empty(ValidationManager.ErrorList.Select(e => e.ErrorMessage));
+            Assert.False(keelResult.IsAssessmentFailed.Value);
             Assert.Equal(14, keelResult.TnetReq.Value, 9);
+            Assert.Equal(15.5, keelResult.TgrsReq.Value, 9);
         }
 
         [Fact]
